The search factory for ReportEventOrder only works with a result set that carries every column it asks for by name. If RCount or one of the audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) is left out, building the entity fails, though those values are not always wanted. Let whoever creates the factory choose to accept result sets without those five columns, leaving the matching properties as a new entity has them. All other columns stay mandatory. Creating the factory as it is done today must stay just as strict, so that a broken procedure is still noticed.

Construct resolves every column by name with GetOrdinal before it looks at the value. The null check comes second, so it only helps when the column exists and holds database null. A column that is absent altogether never reaches IsDBNull, because GetOrdinal fails first. The comment above the RCount lookup says as much: the column order does not matter, but a missing name is an error. The factory therefore already has a sensible answer for "no value in this row" and no answer for "this result set does not carry that value".

For most columns that strictness is right. For RCount and the four audit columns it is more than a caller may need, since a row can be a useful ReportEventOrder without knowing who last touched it or when. The natural fallback is the one the factory already uses for nulls, which is to leave the property at whatever a freshly constructed entity holds. So I want absence of these five columns to behave like null, but only when the creator of the factory has asked for it.

I do not want to make this the general behaviour. If an absent column were always ignored, a renamed or mistyped column in the procedure would turn silently into default values, and the fault would surface far from its cause. The repository creates the factory with no arguments and hands it to the base Find, and that call has to compile and act as it does now. I therefore keep a parameterless constructor that delegates with false, and put the choice in a second constructor taking a bool. Writing the parameterless one out, rather than giving the bool a default value, also keeps the class usable in any place that needs a real constructor without parameters.

I considered letting the caller pass a list of column names that may be absent. That is more flexible, but it would need every lookup in Construct to consult the list, and it would let a caller waive identifying columns such as ReportEventOrderID, at which point the entity says very little. It also invites typing errors in the list itself. A single switch over a fixed set of five is easier to read at the creation site and keeps the decision about what is dispensable next to the mapping.

Another route would be to catch the exception from GetOrdinal. I reject that for two reasons. The exception type is up to the provider, although the documented one for IDataRecord is IndexOutOfRangeException, so the catch would be either too narrow or too wide. And because Construct runs once per record, a narrow result set would throw and swallow up to five exceptions for each row. Looking through the reader's field names first is plain and cheap by comparison.

The lookup goes into one small helper, HasOptionalValue, which answers whether there is something to copy and gives back the ordinal. With the switch off it goes straight to GetOrdinal and then IsDBNull, the same two calls in the same order as the present lines, so a missing column raises the same exception from the same method. With the switch on it first asks HasColumn, and returns false when the name is not there. The typed getters at the five places stay as they are, so the type demanded of each column does not change.

Take a result set that has everything except LastUpdatedOn. Under the present lines the row gets as far as GetOrdinal("LastUpdatedOn") and fails there, so no entity comes back. Under the new lines a factory made with true skips that assignment and returns the entity, with LastUpdatedOn as the new ReportEventOrder had it. A factory made without arguments, or with false, still fails at that same lookup.

Now take a row in which RCount is present with the value 42. Today the property becomes 42. Afterwards it becomes 42 in both modes, because HasColumn finds the name and the helper falls through to the ordinary lookup. If RCount is present but database null, the property is left alone today and is left alone in both modes afterwards. So the switch changes the outcome only when the column is really absent.

Name matching needs some care. GetOrdinal is documented to try a case-sensitive match first and then a case-insensitive one, so a procedure returning "rcount" probably loads today. If HasColumn compared exactly, switching the option on would quietly drop a value that the strict mode reads, which would be a nasty surprise. I compare with OrdinalIgnoreCase for that reason, and still leave the final choice of ordinal to GetOrdinal.

The cost is up to five scans of the field names for each record, and only when the option is on. I could remember the ordinals between calls, but then the factory would carry state tied to one reader, and a second reader with another column order would be read wrongly. The comment says positions are looked up on every call, and I keep that property. Some comments do have to follow: the one on missing names, the one on the two dates, and the descriptions at the top and above Construct, which should all mention the optional columns.

A test can run Construct over a DataTable's reader. It should pin down that a table without the five columns loads when the option is on, and that the same table fails with the parameterless constructor. It should also check that a table lacking a mandatory column such as ReportEventOrderID fails in both modes, that a full table gives the same values in both, and that a lower-case "rcount" is still picked up with the option on.

@@ -4,7 +4,9 @@
  * this factory, together with the selection factory and search identity, to the base Find, which
  * calls Construct once for each record on the reader. Each column is found by name, checked for
  * database null, and copied with a typed getter. A null column leaves the property at whatever a
- * freshly constructed ReportEventOrder holds.
+ * freshly constructed ReportEventOrder holds. A factory created with allowMissingColumns set to
+ * true treats RCount and the audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn)
+ * the same way when the result set does not contain them at all.
  */
 using System;
 using System.Data;
@@ -28,6 +30,20 @@
 	//*********************************************************************************************
 	internal class GetReportEventOrderSearchFactory : IDomainObjectFactory<ReportEventOrder>
 	{
+		// When true, RCount, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn may be absent
+		// from the result set. Every other column is always required.
+		private readonly bool allowMissingColumns;
+
+		public GetReportEventOrderSearchFactory()
+			: this(false)
+		{
+		}
+
+		public GetReportEventOrderSearchFactory(bool allowMissingColumns)
+		{
+			this.allowMissingColumns = allowMissingColumns;
+		}
+
 		//*********************************************************************************************
 		//	Procedure		:	Construct
 		//	Parameters		:	IDataReader reader - an instance of IDataReader for reading the database's data
@@ -35,7 +51,8 @@
 		//	
 		//	Description		:	
 		//      Reads the parameters from the ReportEventOrder and returns a newly constructed
-		//      ReportEventOrder instance.
+		//      ReportEventOrder instance. Optional columns may be absent from the reader if the
+		//      factory was created to allow it.
 		//*********************************************************************************************
 		public ReportEventOrder Construct(IDataReader reader)
 		{
@@ -44,10 +61,10 @@
 
  			// Column positions are looked up by name on every call, so the column order in the
  			// procedure's result set does not matter, but a missing column name makes GetOrdinal
- 			// fail. RCount is read only by this factory, not by the ProcessManyReportEventOrderXML
- 			// factory.
- 			int RCountIndex = reader.GetOrdinal("RCount");
- 			if (!reader.IsDBNull(RCountIndex))
+ 			// fail, unless the column is optional and allowMissingColumns is set. RCount is read
+ 			// only by this factory, not by the ProcessManyReportEventOrderXML factory.
+ 			int RCountIndex;
+ 			if (HasOptionalValue(reader, "RCount", out RCountIndex))
  				reportEventOrder.RCount = reader.GetInt32(RCountIndex);
  			int ReportEventOrderIDIndex = reader.GetOrdinal("ReportEventOrderID");
  			if (!reader.IsDBNull(ReportEventOrderIDIndex))
@@ -86,23 +103,45 @@
  			int FlagsIndex = reader.GetOrdinal("Flags");
  			if (!reader.IsDBNull(FlagsIndex))
  				reportEventOrder.Flags = reader.GetInt32(FlagsIndex);
- 			int CreatedByIndex = reader.GetOrdinal("CreatedBy");
- 			if (!reader.IsDBNull(CreatedByIndex))
+ 			int CreatedByIndex;
+ 			if (HasOptionalValue(reader, "CreatedBy", out CreatedByIndex))
  				reportEventOrder.CreatedBy = reader.GetString(CreatedByIndex);
- 			// CreatedOn and LastUpdatedOn are read as DateTime; when either is database null, the
- 			// property keeps its default from the new entity.
- 			int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
- 			if (!reader.IsDBNull(CreatedOnIndex))
+ 			// CreatedOn and LastUpdatedOn are read as DateTime; when either is database null, or
+ 			// absent and allowed to be, the property keeps its default from the new entity.
+ 			int CreatedOnIndex;
+ 			if (HasOptionalValue(reader, "CreatedOn", out CreatedOnIndex))
  				reportEventOrder.CreatedOn = reader.GetDateTime(CreatedOnIndex);
- 			int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
- 			if (!reader.IsDBNull(LastUpdatedByIndex))
+ 			int LastUpdatedByIndex;
+ 			if (HasOptionalValue(reader, "LastUpdatedBy", out LastUpdatedByIndex))
  				reportEventOrder.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
- 			int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
- 			if (!reader.IsDBNull(LastUpdatedOnIndex))
+ 			int LastUpdatedOnIndex;
+ 			if (HasOptionalValue(reader, "LastUpdatedOn", out LastUpdatedOnIndex))
  				reportEventOrder.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
 			// The entity is returned even when every column was null, and then it differs in
 			// nothing from a new ReportEventOrder.
 			return reportEventOrder;
 		}
+
+		// Looks up an optional column and tells whether it holds a value to copy. Without
+		// allowMissingColumns, an absent column still makes GetOrdinal fail.
+		private bool HasOptionalValue(IDataReader reader, string columnName, out int index)
+		{
+			index = -1;
+			if (allowMissingColumns && !HasColumn(reader, columnName))
+				return false;
+			index = reader.GetOrdinal(columnName);
+			return !reader.IsDBNull(index);
+		}
+
+		// Ignores case, so that a name GetOrdinal would accept is not taken for absent.
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
